A button that is switched off while a finger is already holding it still reacts to that press: letting go can fire the click of a button that is by then drawn as disabled. Switching long touch off during a press is ignored in the same way, so the long touch can still arrive.

A press in progress should respect both settings. Disabling the button should end the press as a cancelled one, with no click, long touch or click sound. Turning long touch off should leave only the ordinary click. Screens that disable buttons in response to other events must be able to rely on this.

The Enabled setter stores the value, copies it to mouseEnabled and mouseChildrenEnabled when the asset is a MovieClip, and then picks a state to show. That is enough to keep new presses away, but nothing in it touches a press that has already begun. OnMouseDown checks Enabled once, at the start, and then calls AddEvents. From there the press is followed separately, and the setter never tells that tracking to stop.

Take a button pressed at time zero and set to Enabled = false after 0.1 seconds, with the finger still down. Today the mouse flags go false and the button is drawn as DISABLED, yet the tracking started by AddEvents stays alive, so the release probably still ends in OnMouseClick and the selected callback. With the new lines the setter sees that a press is being tracked, calls RemoveEvents, runs OnCancelOrDrag and shows DISABLED. The release then has nothing left to report to. Setting Enabled back to true before the finger lifts does not revive the press; a new one is needed.

EnabledLongTouch has the same gap. It is an automatic property, so writing false to it changes only the stored value, while whatever was hooked up when the press began remains hooked up. A press started with it true and switched to false after 0.1 seconds can still turn into a long touch. I give it a setter that unhooks just the long-touch part and leaves the release alone, so the same press ends as a plain click. Turning it on during a press keeps today's meaning and counts from the next press.

Both setters need to know whether a press is under way. Testing mButtonCallback for null would answer that for one event system only, and RemoveEvents has a separate branch for USE_UNISWF_EVENT_SYSTEM. A small flag, mTracking, set in OnMouseDown and cleared at the top of RemoveEvents, works for both. It also keeps the setters from touching listeners when no press exists, which covers the assignment of Enabled during construction.

The simpler idea is to return early from OnMouseClick when the button is disabled. I decide against it: the tracking would linger, a button disabled and re-enabled within one press would still click, and a subclass that calls the base click itself could lose a click it gets today. UIShiftDownButton does call base.OnMouseClick, and I would rather not change what that call means.

That subclass also overrides OnMouseDown and OnCancelOrDrag, probably to undo on cancel something it did on press. So quietly dropping the tracking is not enough, and I route the disable through OnCancelOrDrag. The cancel path probably assigns Enabled again, which is why RemoveEvents has to come first: it clears mTracking, so the nested assignment cannot start another cancel. The setter still goes on to apply its own state afterwards, in case an override does not call the base. The price is that a state-change callback can hear DISABLED twice for a button disabled mid-press. Since the setter already applies its state on every assignment, even with an unchanged value, that seems acceptable.

The order in OnMouseDown matters too. It calls UpdateState(HIGHLIGHTED) before AddEvents, and the state-change callback is probably run from there. If that callback disables the button, tracking begins right afterwards on a disabled button and the new setter logic never sees it. I record the position and start tracking first, then show the pressed state last, so a disable from inside the callback ends the press as well.

Tests should press, disable and release, and expect no selected callback, one cancel and a final state of DISABLED. They should repeat that with a re-enable before the release, and with a state-change callback that disables on HIGHLIGHTED. A press with long touch turned off midway should give a single click with IsLongTouch false, and an undisturbed press should still click or long-touch. I also want to check UIShiftDownButton by hand, because its cancel handling now runs on disable too.

@@ -59,7 +59,34 @@
 
 		#region property
 
-		public bool EnabledLongTouch { get; set; }
+		// True from the press until its tracking is removed.
+		bool mTracking;
+
+		bool mEnabledLongTouch;
+		public bool EnabledLongTouch
+		{
+			get
+			{
+				return mEnabledLongTouch;
+			}
+			set
+			{
+				mEnabledLongTouch = value;
+				// Turning long touch off also applies to a press in progress, which can then
+				// only end as a click or a cancel. Turning it on counts from the next press.
+				if (!value && mTracking)
+				{
+					if (USE_UNISWF_EVENT_SYSTEM)
+					{
+						Asset.removeEventListener(CEvent.ENTER_FRAME, OnTouchUpdate);
+					}
+					else if (mButtonCallback != null)
+					{
+						mButtonCallback.LongTouchCallback = null;
+					}
+				}
+			}
+		}
 
 		bool mEnabledFrame;
 		public bool EnabledFrame
@@ -113,6 +140,13 @@
 					(Asset as MovieClip).mouseEnabled = value;
 					(Asset as MovieClip).mouseChildrenEnabled = value;
 				}
+				// A press in progress is cancelled when the button is disabled. Tracking is
+				// removed first, because the cancel path assigns Enabled again.
+				if (!mEnabled && mTracking)
+				{
+					RemoveEvents();
+					OnCancelOrDrag();
+				}
 				if (mEnabled)
 				{
 					UpdateState(mSelected ? ButtonStateFrame.SELECTED : ButtonStateFrame.NORMAL);
@@ -267,13 +301,17 @@
 				return;
 			}
 
-			// A press resets the long-touch timer, shows the pressed colour and records where the
-			// touch began before tracking starts.
+			// A press resets the long-touch timer and records where the touch began before
+			// tracking starts.
 			mTouchDuration = 0;
+			mMouseDownPosition = new Vector2(Asset.stage.mouseX, Asset.stage.mouseY);
+
+			mTracking = true;
+			AddEvents();
+
+			// The pressed colour is shown last, so a state-change callback that disables the
+			// button here also ends this press.
 			UpdateState(ButtonStateFrame.HIGHLIGHTED);
-			mMouseDownPosition = new Vector2(Asset.stage.mouseX, Asset.stage.mouseY);
-
-			AddEvents();
 		}
 
 		/// <summary>
@@ -488,6 +526,7 @@
 		/// </summary>
 		private void RemoveEvents()
 		{
+			mTracking = false;
 			if (USE_UNISWF_EVENT_SYSTEM)
 			{
 				Asset.removeEventListener(MouseEvent.CLICK, OnMouseClick);
